The start screen gives the operator no way to ask whether a newer build exists. A station left running for days has to be restarted to learn of one. The check is also silent in two cases: when the update list has no entry for this program, and when the check fails.

Please let the operator check for updates on demand, from a right-click menu on the start screen or with F5. Such a check should always give an answer, including in those two cases. The startup check must stay as quiet as it is, and a check made once an updater has started must not start another.

The check already distinguishes two kinds of caller. checkupdate takes an autocheck flag, and its summary says that true suppresses the "no newer version" notice, so false is plainly meant for a person who asked. What is missing is the person's way in: the constructor calls InitializeComponent, stores the provider and configuration and sets the title, and nothing there offers a check. As far as I know the only call is the automatic one at startup, which a search for checkupdate should confirm.

Offering the command alone would not be enough, because the manual mode is only half finished. The comment above the SelectSingleNode call admits that when no app element has a matching ID, nothing is shown at all, even for a manual check. The catch block has the same gap: it writes ex.Message to the log and stops. An operator who presses a key and sees nothing cannot tell an up-to-date program from an unreachable server, so both silent ends need an answer.

For the way in I choose a context menu on the form over a third button. A button would mean touching the designer layout, and this is a rarely used command that does not deserve the same weight as the test screens. A ToolStripMenuItem also carries its own ShortcutKeys, so one item gives both the right-click entry and F5, and the menu displays the key beside the text. WinForms looks for such shortcuts in the context menus of the focused control and its parents, so F5 works while one of the form's buttons has the focus and the menu is closed.

The designer part probably assigns no context menu today, but I do not want to depend on that. InitUpdateMenu therefore creates a ContextMenuStrip only if the property is still null and otherwise adds its item to the one that exists. It has to run after InitializeComponent for that test to mean anything, and the end of the constructor's setup satisfies this. The constructor signature stays the same, so Program and the start test, which both build the form as new FHMain with a service provider, keep compiling and get a form that merely has one more menu item.

Take a concrete case for the missing entry. Suppose Public.AppID is "7" and the downloaded file holds only an app element with ID "5". The XPath finds nothing and node is null. With the present lines the body under if (node != null) is skipped and a call with autocheck false ends without a word. With the new lines the same call shows 更新信息中没有本程序的条目 for 3000 milliseconds. A call with autocheck true still falls through silently, because the new condition asks for both a null node and autocheck being false.

The second case is a failure. Say the server cannot be reached and GetResponse throws a WebException. Today the catch block logs the message, and that is all in either mode. Afterwards the log line is written first, exactly as now, and only when autocheck is false does a message box follow with 检查或启动更新失败 and the exception text. I word it to cover starting as well as checking because the try block probably also contains the launch of the updater, so a missing updater program would arrive in the same place.

I use a normal MessageBox for the failure and the self-closing one for the missing entry on purpose. The missing entry is a short fixed sentence that can be read at a glance. An exception text varies in length and may need to be passed on to somebody, so it should stay until the operator dismisses it. The operator is at the screen, having just asked, so nothing unattended can hang on that box; the startup path never reaches it.

On-demand checks bring one new hazard, which is repetition. Once an updater has been started, StartCloseTimer stores the one-shot timer in closeAppTimer, and the program lives a short moment longer before it exits. A second check in that window could start a second updater, and the field's own comment already warns that a second StartCloseTimer call would replace the reference. checkupdate therefore returns at once when closeAppTimer is not null. I rely on the fact that TimerCallback disposes the timer; as far as I know it does not clear the field, so the sign remains valid until the process ends.

I put that test in checkupdate and not in the menu handler. The form can probably already take input while the startup work is still being awaited, so an operator might press F5 and accept an update before the automatic check gets its turn. With the guard in the shared method, the later automatic check sees the timer and steps aside too. For a startup check with no earlier manual one the field is still null, so nothing changes there. The early return shows no message, since the program is already on its way out.

The download is a synchronous GetResponse, so the window does not respond while a manual check waits for the server. I consider moving it off the UI thread, but that would turn checkupdate into an async method and alter the timing of the startup path, which the task wants left alone. Setting Cursor.Current to the wait cursor around the call is enough of a sign for a short wait. The finally block restores the default cursor whatever happens.

Three comments have to follow the behaviour. The summary of checkupdate currently says errors are only logged, which becomes true for the automatic mode alone. The remark about a missing ID staying silent even for a manual check becomes false. The description of closeAppTimer should mention that checkupdate now reads it, so nobody later resets the field in the belief that only the timer code cares.

A test can pin down the cheap parts without a server. After constructing FHMain, its ContextMenuStrip should hold an item whose ShortcutKeys is Keys.F5, and building the form should show no dialog. The two messages and the guard are better tried by hand against a small update.xml: one with a foreign ID, one address that does not answer, and one newer version accepted and followed quickly by F5. In each case the same situation at startup should still produce no message for the first two.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Shared by StartCloseTimer and TimerCallback. The field keeps the one-shot timer reachable
     /// until it fires and lets the callback dispose it; a second StartCloseTimer call would replace
-    /// the reference.
+    /// the reference. It is never set back to null, so checkupdate reads a non-null value as "an
+    /// updater has been started and this program is about to exit".
     /// </summary>
     static Timer closeAppTimer;
     private readonly IConfiguration _configuration;
@@ -49,6 +50,8 @@
         // GetService returns null when IConfiguration is not registered; the null-forgiving
         // operator only silences the compiler warning and adds no check.
         _configuration = _serviceProvider.GetService<IConfiguration>()!;
+        // Runs after InitializeComponent so that a menu set by the designer is extended.
+        InitUpdateMenu();
         this.Text = $"星途产品测试系统 V{Public.Version}";
     }
 
@@ -62,6 +65,40 @@
     }
 
     /// <summary>
+    /// Adds the on-demand update check to the form's right-click menu. A menu that already exists
+    /// is extended rather than replaced.
+    /// </summary>
+    private void InitUpdateMenu()
+    {
+        ToolStripMenuItem checkUpdateItem = new ToolStripMenuItem
+        {
+            Text = "检查更新",
+            // Displayed beside the text, and also works while the menu is closed.
+            ShortcutKeys = Keys.F5
+        };
+        checkUpdateItem.Click += checkUpdateItem_Click;
+
+        this.ContextMenuStrip ??= new ContextMenuStrip();
+        this.ContextMenuStrip.Items.Add(checkUpdateItem);
+    }
+
+    private void checkUpdateItem_Click(object sender, EventArgs e)
+    {
+        // checkupdate blocks the UI thread while it waits for the server; the wait cursor tells
+        // the user that the request was taken.
+        Cursor.Current = Cursors.WaitCursor;
+        try
+        {
+            // false marks a manual check, so the user gets an answer whatever the outcome.
+            checkupdate(false);
+        }
+        finally
+        {
+            Cursor.Current = Cursors.Default;
+        }
+    }
+
+    /// <summary>
     /// 检查两个路径是否存在包含或被包含关系
     /// </summary>
     /// <param name="path1">路径1</param>
@@ -100,11 +137,19 @@
     /// <summary>
     /// Downloads update.xml from Public.Webhost and picks the app element whose ID attribute equals
     /// Public.AppID. It compares that element's version with Public.Version. autocheck true
-    /// suppresses the "no newer version" notice. Network, XML, missing-attribute and parse errors
-    /// are all caught and only logged.
+    /// suppresses the "no newer version" notice and the messages for a missing app element and for
+    /// errors; with false the user asked for the check and sees all of them. Network, XML,
+    /// missing-attribute and parse errors are caught and logged in both cases.
     /// </summary>
     private void checkupdate(bool autocheck)
     {
+        // An updater is already running and the application is about to exit. Another check could
+        // start a second updater.
+        if (closeAppTimer != null)
+        {
+            return;
+        }
+
         try
         {
             HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(new Uri(Public.Webhost + "/update.xml"));
@@ -121,9 +166,14 @@
 
             XmlDocument xmldoc = new XmlDocument();//创建XmlDocument对象
             xmldoc.LoadXml(retfile);//根据传入的方法，装载Xml数据
-            // If no app element has a matching ID, nothing is shown at all, even for a manual
-            // check.
+            // If no app element has a matching ID, an automatic check stays silent and a manual
+            // check says so.
             XmlNode node = xmldoc.SelectSingleNode("//app[@ID='" + Public.AppID + "']");
+            if (node == null && autocheck == false)
+            {
+                AutoClosingMessageBox.Show($@"更新信息中没有本程序的条目", "提示", 3000);
+            }
+
             if (node != null)
             {
                 string newversion = node.Attributes["version"].Value;
@@ -197,6 +247,11 @@
         catch (Exception ex)
         {
             Log.Error(ex.Message);
+            // Stays open until dismissed, because the error text may need to be read or passed on.
+            if (autocheck == false)
+            {
+                MessageBox.Show($"检查或启动更新失败：{ex.Message}", "提示", MessageBoxButtons.OK);
+            }
         }
 
 
